When a PduToFrameMappingValue without a PDU also has no usable name, the validation message gets an empty or blank name for its text. The user is told that something lacks a PDU, but the text does not say what. Such a mapping is half-configured, so this is exactly where a clear message matters.

Please make the message text always identify what it is about. If the name is missing, empty or only white space, show the entity kind in parentheses, "(PduToFrameMappingValue)", instead. Mappings with a real name must be reported exactly as today.

The rule does one thing: if the mapping's Pdu is null, it adds a FrameIPduToFrameMappingHasNoPduErrorMessage built from RuleName, the mapping and the mapping's Name. The comment above that call says the name is there for use in the message text. Nothing looks at the name before it is handed over, so whatever the model holds goes straight into the text, including nothing at all.

That is a weak spot for this rule in particular. A mapping that has no PDU yet is often one that somebody has created and not finished, and an unfinished element is a likely candidate for a missing name too. The finding itself is correct in that case, but its text has a gap where the subject should be. The mapping object still travels with the message, so a view can probably navigate to it, yet anyone reading only the text, in a log or an exported report for instance, gets no help.

Two inputs show the difference. A mapping with Pdu null and Name "" currently passes "" as the third argument; afterwards it passes "(PduToFrameMappingValue)". The same holds for a null name or one such as "   ", which reads just as empty on screen. A mapping with Pdu null and Name "EngineMapping" passes "EngineMapping" both before and after. I return a usable name untouched, without trimming it, because the text should match what the user finds in the model, even if it has a stray space at the end.

For the replacement text I take the type name of PduToFrameMappingValue rather than an English phrase such as "unnamed mapping". The rule description comes from a resource class, so user-facing wording probably belongs in resources, and a hard-coded phrase would sit oddly in a localised message. A type name is neutral in that respect. I use typeof on the declared class instead of asking the instance for its runtime type, so a derived mapping is still described with the term the rule itself uses. The parentheses mark it as a stand-in and not a real name. I avoid curly braces on purpose, since the message class probably formats its text and braces could be misread there.

Another possibility is to treat the missing name as a finding of its own and add a second message. I decide against that. This rule is about the PDU reference, and the comment before the return promises either no message or exactly one. Keeping to that also means the count and order of findings do not move for anybody. Changing the message class so that it handles blank names itself would be the other option, but it may serve other callers, and the decision about how to describe this mapping fits well in the rule that reports it.

As for structure, I move the construction of the message into a small private method and the choice of label into another. The branch that detects the missing PDU then reads as a single step, and the blank-name decision has one place with its own explanation. The label is a static read-only field, because it depends only on the type and never on an instance. The class and method summaries need a sentence each, since the behaviour for unnamed mappings is something a reader should learn there. No new using directive is required, because string.IsNullOrWhiteSpace and typeof need nothing beyond what the file has.

Tests should pin down the text for a mapping without a PDU whose name is null, empty and white space, expecting the parenthesised type name each time and a single message. One case with an ordinary name should confirm that it appears unchanged, and one with surrounding spaces should confirm that nothing is trimmed. A mapping that has a PDU but no name must still give an empty result, because a missing name alone is not what this rule complains about.

@@ -13,9 +13,17 @@
 {
     /// <summary>
     /// This class implements a rule that checks whether a PduToFrameMappingValue has a reference to a Pdu.
+    /// A mapping without a usable name is reported by its entity kind, so that the message text always
+    /// says what it is about.
     /// </summary>
     public class ValidationRulePduToFrameMappingMustHavePduRef : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Text that stands for a mapping without a usable name. It is built from the type name and
+        /// therefore needs no translation.
+        /// </summary>
+        private static readonly string UnnamedMappingLabel = "(" + typeof(PduToFrameMappingValue).Name + ")";
+
         /// <summary>
         /// Constructor of validation rule.
         /// </summary>
@@ -31,6 +39,8 @@
 
         /// <summary>
         /// Adds a message to the result in case a PduToFrameMappingValue contains no PduValue.
+        /// A missing name does not lead to a message of its own, it only affects how the mapping is
+        /// described.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
@@ -46,11 +56,7 @@
                 // checked.
                 if (pduToFrameMapping.Pdu == null)
                 {
-                    // The mapping's Name is passed along with the mapping itself for use in the
-                    // message text.
-                    validationRuleResult.AddMessage(new FrameIPduToFrameMappingHasNoPduErrorMessage(RuleName,
-                                                    pduToFrameMapping,
-                                                    pduToFrameMapping.Name));
+                    validationRuleResult.AddMessage(CreateMissingPduMessage(pduToFrameMapping));
                 }
             }
             else
@@ -62,5 +68,28 @@
             // The result holds either no message or exactly one.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Creates the message for a mapping that has no PDU.
+        /// </summary>
+        /// <param name="pduToFrameMapping">Mapping without a PDU</param>
+        /// <returns>Message that refers to the mapping and describes it in its text</returns>
+        private FrameIPduToFrameMappingHasNoPduErrorMessage CreateMissingPduMessage(PduToFrameMappingValue pduToFrameMapping)
+        {
+            // The label is passed along with the mapping itself for use in the message text.
+            return new FrameIPduToFrameMappingHasNoPduErrorMessage(RuleName,
+                                                                   pduToFrameMapping,
+                                                                   GetMappingLabel(pduToFrameMapping));
+        }
+
+        /// <summary>
+        /// Gets the text that describes a mapping in a message.
+        /// </summary>
+        /// <param name="pduToFrameMapping">Mapping to describe</param>
+        /// <returns>The unchanged name, or the entity kind if the name is missing or blank</returns>
+        private static string GetMappingLabel(PduToFrameMappingValue pduToFrameMapping)
+        {
+            return string.IsNullOrWhiteSpace(pduToFrameMapping.Name) ? UnnamedMappingLabel : pduToFrameMapping.Name;
+        }
     }
 }
